When an IFC4 regular time series refuses input, it should be left exactly as it was. Today a rejected call still changes the object. Loading a parameter list that is too short, or that has one entry of the wrong type, overwrites the attributes before the bad entry and leaves the rest old. Adding a value that is not an IFC4 value, alone or in a collection, turns an unset value list into an empty one, with no change event. Make these failures leave every attribute untouched. The errors raised and the behaviour of accepted input should stay the same.

The weakness is the same in three methods: setParameterList, addValues and addAllValues each write to the object before they know that the input is acceptable. When the input is bad the exception goes out as it should, but the instance behind it has already moved. A caller who catches that exception holds a time series that is neither the old one nor the requested one.

setParameterList is the worst case. It reads index 0, casts it, stores it in Name, then goes on to index 1 and Description, and so on up to Values at index 9. The comment above those assignments admits the consequence: a wrong type at index k throws with fields 0 to k-1 already overwritten. A short list behaves the same way, because the failing get comes only after the earlier fields are stored.

Take an instance that already has all ten attributes, and pass a list whose entry at index 2 is an IFC2x3 date instead of an IfcDateTime.Ifc4. Under the present code Name and Description come from the new list, the cast for StartTime throws, and StartTime through Values still hold the old data. With all ten casts done first, the same cast throws at the same index, but Name and Description are still the old ones, so the object is consistent with itself.

For a time series that mixture matters more than it might for a bag of unrelated fields. If the failure comes at index 3, the new StartTime is stored beside the old EndTime, and the two bounds then describe an interval that nobody supplied. TimeStep and Values likewise stay behind from the earlier series and no longer belong to the start time they sit with.

The two value editors have a smaller version of the same fault. Both create the LIST when Values is null, and only then check what they were given. In addValues the cast to IfcTimeSeriesValue.Ifc4 sits inside the argument to Values.add, after the field is assigned. In addAllValues the call to CollectionUtils.checkType comes after the assignment too. The parameter types are the neutral IfcTimeSeriesValue and a plain Collection, so a value of the IFC2x3 kind compiles and is only caught at run time.

Suppose Values is null and addValues receives an IFC2x3 value. Today the field becomes an empty LIST, the cast throws, and fireChangeEvent is never reached, so the attribute has gone from unset to empty without any listener hearing of it. Afterwards it should simply still be null. The difference between null and empty is probably visible in the written STEP line as well, since an unset attribute and an empty list are normally written differently there.

For setParameterList I read and cast all ten entries into locals, in the same index order, and assign the fields once the last cast has passed. Keeping the order matters: if two entries are wrong, the one with the lower index is still the one that throws, and a list that is both short and wrongly typed fails where it fails now. The assignments that follow are plain stores between matching types, so nothing in that second half can go wrong.

An alternative is to keep the direct assignments and restore the old fields in a catch block. That needs just as many locals, has to rethrow without disturbing the exception, and leaves a moment in which the object is half changed. Calling setParameters with the ten locals would also be possible, but it is a public virtual method, so a subclass override could then start running during loading. Direct field writes keep that as it is.

For the value editors, the check goes first and the field assignment last. addValues casts into a local, works on either the existing list or a fresh one, adds to it, and only then stores it in Values. addAllValues does the same with checkType in front. Moving the check alone would handle a wrong element, but I also want the store after addAll: I still have to confirm how checkType treats a null collection, and if it lets one through, the failure in addAll should not leave an empty list behind either.

When Values already holds a list, the local refers to that same object, so the final store changes nothing and the existing elements keep their places. An accepted value still produces one change event after it is stored, and an accepted collection still produces one for the whole batch. An empty collection that passes the check still turns a null Values into an empty list and fires the event, as now; that is accepted input, and I am not changing what it means. A null passed to addValues still survives the cast and reaches the list's add, as it does today.

No signature changes. The neutral IfcRegularTimeSeries interface declares addValues and addAllValues with the parameters they have here, and the IFC4 object factory only uses the empty constructor, so neither needs attention. The comments do need it: three of them describe the partial overwrite or the early creation of the list as the actual behaviour, and they would become false. The note about a short list should also say what state the object is left in.

The tests should pin the state after a failure as well as the exception. For setParameterList I would fill an instance, then load a list with a wrong entry at index 2, another with a wrong entry at index 9, and one with only nine entries, and compare all ten fields with their earlier values each time. For the editors I would start with Values null, pass one IFC2x3 value, then a collection whose second element is IFC2x3, and assert that Values is still null and that no listener was called. A valid add to a null list and to a filled one, each giving exactly one event, covers the accepted path.

@@ -397,7 +397,8 @@
 				}
 
 				// Index order follows getParameterTypes() and getParameterClasses(): index 0 is Name and index 9 is Values. A short
-				// list throws.
+				// list throws, and so does an entry of the wrong type. Either way all ten fields keep the values they had
+				// before the call.
 				[LineNumberTable(new byte[]
 				{
 					163,
@@ -417,18 +418,30 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override void setParameterList(global::java.util.ArrayList e)
 				{
-					// Each cast happens as its entry is read, so a wrong type at index k throws
-					// with fields 0 to k-1 already overwritten.
-					Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)e.get(0);
-					Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)e.get(1);
-					StartTime = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)e.get(2);
-					EndTime = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)e.get(3);
-					TimeSeriesDataType = (global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum.Ifc4)e.get(4);
-					DataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4)e.get(5);
-					UserDefinedDataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)e.get(6);
-					Unit = (global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc4)e.get(7);
-					TimeStep = (global::com.solnero.ifctoolbox.ifc.IfcTimeMeasure.Ifc4)e.get(8);
-					Values = (global::com.solnero.step.core.LIST)e.get(9);
+					// Every entry is read and cast before the first field is written, so a failure
+					// at any index cannot leave a mix of old and new attributes, such as a new
+					// StartTime beside an old EndTime.
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)e.get(0);
+					global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)e.get(1);
+					global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 startTime = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)e.get(2);
+					global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 endTime = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)e.get(3);
+					global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum.Ifc4 timeSeriesDataType = (global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum.Ifc4)e.get(4);
+					global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4 dataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4)e.get(5);
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 userDefinedDataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)e.get(6);
+					global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc4 unit = (global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc4)e.get(7);
+					global::com.solnero.ifctoolbox.ifc.IfcTimeMeasure.Ifc4 timeStep = (global::com.solnero.ifctoolbox.ifc.IfcTimeMeasure.Ifc4)e.get(8);
+					global::com.solnero.step.core.LIST values = (global::com.solnero.step.core.LIST)e.get(9);
+
+					Name = name;
+					Description = description;
+					StartTime = startTime;
+					EndTime = endTime;
+					TimeSeriesDataType = timeSeriesDataType;
+					DataOrigin = dataOrigin;
+					UserDefinedDataOrigin = userDefinedDataOrigin;
+					Unit = unit;
+					TimeStep = timeStep;
+					Values = values;
 				}
 
 				// Clears all attributes, the inverse set, the step parameters and the listeners,
@@ -894,8 +907,8 @@
 					return null;
 				}
 
-				// Creates an empty LIST on first use, then casts itsv to the IFC4 value type. If
-				// that cast fails on the first add, Values remains an empty list rather than null.
+				// Casts itsv to the IFC4 value type first, and creates the LIST on first use only
+				// after that. If the cast fails, Values is unchanged, so an unset list stays null.
 				// Every successful add fires one event.
 				[LineNumberTable(new byte[]
 				{
@@ -909,16 +922,20 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addValues(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue itsv)
 				{
-					if (Values == null)
-					{
-						Values = new global::com.solnero.step.core.LIST();
-					}
-					Values.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc4)itsv);
+					global::com.solnero.step.core.CloneableObject value = (global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc4)itsv;
+					global::com.solnero.step.core.LIST list = Values;
+					if (list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					list.add(value);
+					Values = list;
 					fireChangeEvent();
 				}
 
-				// The list is created before the check. checkType's return value is not kept, and
-				// c itself is passed to addAll. One event covers the whole collection.
+				// The check runs before any list is created, so a rejected collection leaves
+				// Values unchanged. checkType's return value is not kept, and c itself is passed
+				// to addAll. One event covers the whole collection.
 				[LineNumberTable(new byte[]
 				{
 					166,
@@ -933,12 +950,15 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllValues(global::java.util.Collection c)
 				{
-					if (Values == null)
-					{
-						Values = new global::com.solnero.step.core.LIST();
-					}
 					CollectionUtils.checkType(c, ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcTimeSeriesValue.Ifc4>.Value);
-					Values.addAll(c);
+					global::com.solnero.step.core.LIST list = Values;
+					if (list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					// A new list is stored only once addAll has succeeded.
+					list.addAll(c);
+					Values = list;
 					fireChangeEvent();
 				}
 
